COM failure exceptions built from an error code, including the one for an interface that cannot be obtained, show only message text, so different codes can read identically. Their messages should also end with the numeric code in hexadecimal, keeping the existing text, so failures can be identified from logs.

Both factories receive the HRESULT as a UInt32 and use it only to look up text through HRToMessage. Once the exception exists the number is gone unless the text happens to mention it. The worst case is a non-failure code, where the text is always "Undefined COM-error.": a call that wrongly treats 0 as a failure and one that stumbles over 1 produce the same exception message, and nothing in it says which happened.

I could put the number into HRToMessage itself, but its result is a plain description that other code probably shows or embeds as it stands, so I leave it alone and add the number only where an exception is created. A small private helper, AppendReturnCode, puts it on a line of its own as "COM Return Code = 0x" followed by eight hex digits. Both factories go through it, so their wording cannot drift apart. Some system texts probably mention the HRESULT already, and then it appears twice. I accept that, because a fixed last line is easier to search for than one that is present only sometimes.

With code 1, the first factory gives "Undefined COM-error." today. It will give that sentence, then "COM Return Code = 0x00000001" on the next line; code 0 ends in 0x00000000 instead, so the two can be told apart. For the interface factory, the period after the system text has to stay with that text rather than land behind the number. I therefore move it out of the format string and into the argument, which keeps the call at a format and two values. With interface "IFoo" and code 0, the second line stays "Undefined COM-error.." with its doubled period, and a third line carries the code.

The messages change for anyone comparing them whole, though the earlier text remains as a prefix. A test should pin the last line for 0 and 1, a high-bit code such as 0x80004005 to show it prints unsigned with all eight digits, and the period placement in the interface message. The comments describing both messages need to mention the new line.

@@ -195,8 +195,16 @@
         public static XHOperationFailedException CreateOpFailedException(UInt32 errorCode, [XHOptional] IntPtr errorInfo)
         {
             // The Int32 reinterpretation happens inside HRToMessage; for a non-failure code the
-            // exception carries "Undefined COM-error.".
-            return new XHOperationFailedException( HRToMessage(errorCode, errorInfo) );
+            // text is "Undefined COM-error.", so only the appended code tells such cases apart.
+            return new XHOperationFailedException( AppendReturnCode(HRToMessage(errorCode, errorInfo), errorCode) );
+        }
+
+        /// <summary>
+        /// Adds the code to the message on a line of its own, as eight hexadecimal digits.
+        /// </summary>
+        private static String AppendReturnCode(String message, UInt32 errorCode)
+        {
+            return string.Format("{0}\nCOM Return Code = 0x{1:X8}", message, errorCode);
         }
 
         /// <summary>
@@ -209,12 +217,12 @@
         {
             XHArgChecking.VerifyNotNull(interfaceName);
 
-            // The interface name fills the first line and the HRESULT's message text fills the
-            // second, with a period appended after that text.
+            // The interface name fills the first line, the HRESULT's message text and a period
+            // come next, and the HRESULT itself fills the last line.
             return XHOpFailedExceptionCreator.Create(
-                "Can not obtain COM-interface \"{0}\".\n{1}."
+                "Can not obtain COM-interface \"{0}\".\n{1}"
                 , interfaceName
-                , XHCOMError.HRToMessage(hResult)
+                , AppendReturnCode(XHCOMError.HRToMessage(hResult) + ".", hResult)
                 );
         }
     }
